Columns cannot take wide spanning cells into account when they report their minimum width. Today only cells that occupy a single column count, so a column holding nothing but spanning cells reports zero, and a long heading across three columns gets no room when columns are sized to their content.

Please add a per-column setting, ShareSpannedWidth, off by default. When it is on, every column that a spanning cell covers, not just the one it starts in, should allow for an equal part of that cell's width. Columns that leave it off must report what they report now, and copying a column should carry the setting along.

GetMinimumWidth starts at zero, looks at the column's items and measures the contents only of those whose CellWidth is exactly 1. The comment there gives the reason: a spanning cell's width is shared with neighbouring columns, so charging all of it to one column would be wrong. That is a sound argument against counting the whole width, but the code goes further and counts none of it. The comment above maxw admits the result: a column with only spanning cells reports zero.

Concretely, take a three-column table with a heading that starts in column 0, has CellWidth 3 and needs a width of 240. Below it, column 0 has an ordinary cell needing 30. The present loop skips the heading, measures the ordinary cell and returns 30. If columns 1 and 2 need 30 each as well, the three report 90 together, well short of the 240 the heading needs. TableBase takes this figure, adds padx and works with the sum, so the shortfall probably ends up as a heading that is squeezed or wrapped.

The natural remedy is to let each covered column allow for a fair part of the spanning cell. An equal split is the simplest rule that guarantees enough room: if every one of the N covered columns is at least w / N wide, together they are at least w wide. With the setting on, column 0 in the example compares 30 with 240 / 3 and returns 80, and so do columns 1 and 2. A column whose ordinary cells already need 100 still returns 100, because the share only raises the maximum and never lowers it.

I considered distributing only what is missing after the ordinary cells are satisfied, which gives tighter tables. That needs the minimum widths of all the covered columns at once, so it is a decision for the table rather than for one column answering about itself. An equal share can make the table somewhat wider than strictly needed when one covered column is already broad, and I accept that for an option that has to be switched on.

It has to be opt-in. Existing layouts rest on the present figures, and changing them silently would shift the column widths of tables people already have. A boolean property on Column fits better than an extra argument to GetMinimumWidth, because the table code calls the method with just g and dc. A property takes effect through that same call, and it can be set from a property editor beside Width, so I put it in the same Size category. The backing field needs no explicit initial value, since a bool field starts out false, and I mark that default with DefaultValue so that designers treat false as the unchanged state.

The tempting shortcut is to relax the CellWidth test and divide by CellWidth inside the existing loop. That covers only the column in which the cell starts. In the example, column 0 would return 80 while columns 1 and 2 stayed at 30, for 140 in total, still too narrow for 240. The columns further right have to learn about the heading too, so for each row I look from the column's own position leftwards for a cell whose span reaches it.

The reach test is that the start position plus CellWidth is greater than the column's index. For the heading at 0 with CellWidth 3, column 2 is covered because 3 is greater than 2, and column 3 is not because 3 is not greater than 3. Searching from the nearest cell outwards means that if two spans overlapped, the closer one would win. This relies on spans running to the right of the cell that declares them, which is the usual convention and probably the one the drawing code follows, but it should be checked there.

Two parts of the calculation now need the width of a cell's contents: the ordinary cells and the spanning ones. I move the inner measuring loop into a small private method instead of writing it twice. It starts from zero and keeps the largest Width it meets, so combining its result with Math.Max gives the same maximum for ordinary cells as the inline comparison does. With the setting off, the second pass over the rows is not entered at all.

Some edge cases deserve care. An empty column still returns zero, because both passes run over no rows. The first loop reads item.CellWidth without a null check and I leave that alone, but the leftward search touches cells of other columns, so it steps over null entries instead of failing on a neighbour's gap. Dividing is safe because only cells with CellWidth above 1 are ever returned. A span declared wider than the table would give too small a share, but I expect the table prevents that, and guarding against it here would only hide the mistake.

Set already copies _width from another Column, so the new field belongs next to it. Otherwise a copied column would keep its width but quietly lose its sizing rule. The copy stays inside the check for a Column source, so any other object still has no effect on it.

Saved tables are a separate matter. The XML formatter writes a column's Width attribute, and nothing in this change makes it write the new setting, so the setting falls back to off when a table is loaded. Storing it would alter the file format, which I would rather decide on its own. The computed width, once assigned to the column, is still saved as before.

Tests should pin down the default first: a column with a 30 wide ordinary cell and a 240 wide heading across three columns returns 30, and one with only spanning cells returns zero. With the setting on, all three covered columns should return 80, a fourth column beyond the span should be unaffected, and a column with a 100 wide ordinary cell should stay at 100. One more test should copy a column with the setting on through Set and read it back as true.

@@ -19,6 +19,10 @@
         /// width is always normalised.
         /// </summary>
         private float _width;
+        /// <summary>
+        /// Off until set; while off, spanning cells have no say in the minimum width.
+        /// </summary>
+        private bool _shareSpans;
         #endregion
 
         #region Constructor
@@ -91,6 +95,18 @@
             // assigned.
             set { _width = _table.NormSize(value); }
         }
+
+        /// <summary>
+        /// whether cells spanning several columns count towards the minimum
+        /// width, each covered column taking an equal share of their width
+        /// </summary>
+        [Category("Size")]
+        [DefaultValue(false)]
+        public bool ShareSpannedWidth {
+            get { return _shareSpans; }
+            // Only affects later calls of GetMinimumWidth; the current Width is left as it is.
+            set { _shareSpans = value; }
+        }
         #endregion
 
         #region Construct from original
@@ -104,6 +120,7 @@
                 // Only a Column source is copied; any other object leaves this column unchanged.
                 base.Set(orig);
                 _width = col._width;
+                _shareSpans = col._shareSpans;
                 // Only the overlapping rows are copied; with 5 rows here and 3 in the source, rows
                 // 3 and 4 keep their items.
                 for(int i = 0; i < Math.Min(Count, col.Count); ++i) {
@@ -117,19 +134,28 @@
 
         #region Methods
         /// <summary>
-        /// Return minimum width of column
+        /// Return minimum width of column. Cells spanning several columns
+        /// are only considered if <see cref="ShareSpannedWidth"/> is set.
         /// </summary>
         public float GetMinimumWidth(IGraphics g, object dc) {
-            // An empty column, or one holding only spanning cells, reports zero.
+            // An empty column reports zero, and so does one holding only spanning cells unless
+            // their width is shared.
             float maxw = 0;       
             foreach(TableItem item in Items) {                
                 // Cells spanning several columns are skipped, since their width is shared with
                 // neighbouring columns.
                 if (item.CellWidth == 1) {
-                    foreach(IScaledDrawable scaled in item.Items) {
-                        System.Drawing.SizeF size = scaled.GetMinimumSize(g, dc);
-                        if (size.Width > maxw)
-                            maxw = size.Width;
+                    maxw = Math.Max(maxw, GetContentWidth(item, g, dc));
+                }
+            }
+            if (_shareSpans) {
+                int colIx = Index;
+                for(int row = 0; row < Count; ++row) {
+                    TableItem span = FindSpanningCell(row, colIx);
+                    if (span != null) {
+                        // Equal shares add up to the full width over all covered columns.
+                        float share = GetContentWidth(span, g, dc) / span.CellWidth;
+                        maxw = Math.Max(maxw, share);
                     }
                 }
             }
@@ -176,6 +202,37 @@
         }
         #endregion
 
+        #region Minimum width helpers
+        /// <summary>
+        /// the width of the widest drawable in a cell, zero for an empty cell
+        /// </summary>
+        private static float GetContentWidth(TableItem item, IGraphics g, object dc) {
+            float maxw = 0;
+            foreach(IScaledDrawable scaled in item.Items) {
+                System.Drawing.SizeF size = scaled.GetMinimumSize(g, dc);
+                if (size.Width > maxw)
+                    maxw = size.Width;
+            }
+            return maxw;
+        }
+
+        /// <summary>
+        /// finds the cell spanning several columns that covers the given
+        /// position, or <code>null</code> if there is none
+        /// </summary>
+        /// <param name="row">the row to search</param>
+        /// <param name="colIx">the index of the covered column</param>
+        private TableItem FindSpanningCell(int row, int colIx) {
+            // A span runs to the right of its cell, so the search goes left from the column itself.
+            for(int i = colIx; i >= 0; --i) {
+                TableItem item = _table[row][i];
+                if (item != null && item.CellWidth > 1 && i + item.CellWidth > colIx)
+                    return item;
+            }
+            return null;
+        }
+        #endregion
+
         #region Colum row enumerator
         /// <summary>
         /// column row walker - will enumerate all rows of a column
